Add two command line options that apply to a single start. Today the program takes no arguments. The splash screen can only be turned off through the preferences, and a start made while another instance is still closing ends at once with the "one instance" message, which makes scripted restarts awkward.

With -nosplash, that start shows no splash screen. With -wait:<seconds>, the start waits up to that long for the running instance to go away, then continues with current preferences, or shows the usual message if time runs out. Case does not matter. Unusable wait values and unknown arguments have no effect. Starts without arguments behave as now.

Main is declared without parameters, so whatever somebody puts behind the executable name is dropped. Two decisions made during startup are therefore fixed for anyone who launches the program from a script or a shortcut. The splash screen depends only on preferences.SplashScreen, and the answer to an already running instance depends only on createdNew. Neither can be influenced for a single start.

The second one hurts more. createdNew is false as long as any process still has a handle to the named mutex, and in that case the start shows Program_OneInstance and returns. A script that closes the program and starts it again immediately can easily hit the moment in which the old process is still shutting down. The result is a message box nobody is there to answer, and no running program at the end. What the script needs is patience, and only when it asks for it, because a user who double-clicks twice by accident should still be told right away.

I want two switches, -nosplash and -wait:<seconds>. The seconds are joined to the option with a colon so that each argument can be judged alone and no look-ahead to the next one is necessary. Comparison ignores case with an ordinal rule, since the UI culture should play no role in recognising an option. Unknown arguments stay without effect, because that is what happens to every argument now and an existing shortcut with stray text must not start failing.

The obvious way to wait is to call WaitOne on the mutex that Main has just created. I decide against it because of the order of things. The preferences are loaded before the mutex is created, so a start that waits there holds values read while the other instance is still alive. That instance probably saves its preferences on closing, and the new one would then run with the older values and might write them back later. I would have to load again, apply the log settings again and switch the culture again after the wait.

Waiting before log4net is configured and before the preferences are read avoids all of that. The rest of startup then runs once, in its present order, and reads whatever the other instance leaves behind. It also means that the single-instance decision itself is untouched: the mutex is still created with initial ownership, createdNew still decides, and ReleaseMutex in the finally block is still reached only by a process that owns the mutex from creation. No second path to ownership appears, so there is no abandoned mutex to handle either.

The condition I wait for has to match the one Main tests afterwards. createdNew becomes true only when the named object no longer exists, which is slightly later than the moment the owner releases it, because the handle is closed after the release. So I poll for the name with Mutex.OpenExisting and stop when it throws WaitHandleCannotBeOpenedException. Each handle that does open is closed at once, since keeping it would hold the name alive and the wait could never succeed. A pause of 250 milliseconds between attempts costs practically nothing and is short enough that nobody notices the delay.

The name must be identical in both places, so it moves into a constant with its text unchanged. Changing even one character there would let an already installed version and this one run side by side. The time limit is measured with a Stopwatch, because a clock change during the wait should neither cut it short nor stretch it.

Take a start with -wait:10 while the previous instance needs about two more seconds to disappear. Under the present lines the argument goes nowhere, createdNew is false, the message appears and the process returns. Under the new lines the loop finds the name on each attempt for those two seconds, gets the exception on the next attempt at most about 250 milliseconds later, and returns. The preferences are read after that, the mutex is newly created, createdNew is true and the main window comes up. If the other instance stays open, the loop ends after roughly ten seconds and the same message as today appears, in the chosen language, because the culture is set in between.

Now take -wait:abc. int.TryParse refuses the text, the wait length is 0, and a loop that runs only while the elapsed time is below 0 seconds never makes a single attempt. The start then behaves exactly as it does without arguments. The same holds for -wait:0 and for a negative number. I prefer this to an error box, because a new text would need entries in the language resources, and a mistyped value leads to the familiar message anyway. If the option is given several times, the first usable value counts.

For -nosplash the rule is simply that the option can suppress the screen but never force it. With SplashScreen true in the preferences, a start shows the dialog today; with the option it goes straight to building the main window. With SplashScreen false nothing differs. The preference object is not modified, and that matters: setting SplashScreen to false on it would be shorter, but the object is handed to the main window, which may well save it, and a choice meant for one start would become permanent.

One case remains that waiting does not solve. If two starts wait for the same instance, both can see the name vanish and only one of them creates the mutex. The other gets createdNew false and shows the message, even though its time is not used up. That is the correct outcome, since an instance is then running, so I do not loop around the whole decision. The wait also happens without any window, which I accept because only someone who typed the option gets it.

A test should pin down the argument handling first: -wait:10 and -WAIT:10 both give 10, while abc, 0, a negative number and a missing option give 0. Beyond that, a small helper process that holds the named mutex for a second or two can show that a waiting start proceeds after it ends, that a too short wait ends in the message, and that a start without arguments still shows the message immediately. The comments at the top of the file and on Main also have to mention the options, as they describe the startup sequence.

@@ -1,11 +1,14 @@
 /*
  * Starts the application: sets up Windows Forms error handling and logging, loads the preferences
  * and switches the UI culture to the chosen language, then allows one running instance through a
- * named mutex. The instance that owns the mutex shows the optional splash screen, builds Main with
+ * named mutex. The command line can skip the splash screen (-nosplash) and first wait for a running
+ * instance to end (-wait:<seconds>).
+ * The instance that owns the mutex shows the optional splash screen, builds Main with
  * the preferences and runs its message loop; an exception escaping this, or an unhandled UI-thread
  * exception, is logged and shown by ShowError.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -21,12 +24,19 @@
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        private const string InstanceMutexName = "obviBex_AllInOne_OneInstance";
+        private const string NoSplashOption = "-nosplash";
+        private const string WaitOption = "-wait:";
+        // Pause between two looks for the mutex of a running instance.
+        private const int WaitPollMilliseconds = 250;
+
         /// <summary>
         /// One instance at a time; the preferences decide the splash screen and the language the
-        /// main window starts with.
+        /// main window starts with. The command line can suppress the splash screen for one start.
         /// </summary>
+        /// <param name="args">-nosplash and -wait:&lt;seconds&gt;; anything else has no effect.</param>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
@@ -34,6 +44,10 @@
             // instead of ending the process.
             Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
             Application.ThreadException += new ThreadExceptionEventHandler(Application_ThreadException);
+
+            // Before the preferences load, so that they include what the other instance may save
+            // while it closes.
+            WaitForPreviousInstance(GetWaitSeconds(args));
 
             // Configured before the preferences load, so the log settings they apply act on a
             // configured log4net.
@@ -55,10 +69,10 @@
             }
 
             bool createdNew;
-            using (Mutex mutex = new Mutex(true, "obviBex_AllInOne_OneInstance", out createdNew))
+            using (Mutex mutex = new Mutex(true, InstanceMutexName, out createdNew))
             {
-                // createdNew is false when another process already holds the mutex; this one shows
-                // a message and quits before any splash screen.
+                // createdNew is false when another process already holds the mutex, also after the
+                // time given with -wait; this one shows a message and quits before any splash screen.
                 if (!createdNew)
                 {
                     MessageBox.Show(LanguageStrings.Program_OneInstance, LanguageStrings.Main_Information, MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -66,7 +80,9 @@
                 }
                 try
                 {
-                    if (preferences.SplashScreen)
+                    // The preferences stay as they are, the option counts for this start only.
+                    bool noSplash = Array.Exists(args, arg => string.Equals(arg, NoSplashOption, StringComparison.OrdinalIgnoreCase));
+                    if (preferences.SplashScreen && !noSplash)
                     {
                         using (SplashScreen splash = new SplashScreen(false))
                         {
@@ -91,6 +107,44 @@
             }
         }
 
+        /// <summary>
+        /// The first usable number of seconds given with -wait, otherwise 0.
+        /// </summary>
+        private static int GetWaitSeconds(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                int seconds;
+                if (arg.StartsWith(WaitOption, StringComparison.OrdinalIgnoreCase)
+                    && int.TryParse(arg.Substring(WaitOption.Length), out seconds) && seconds > 0)
+                {
+                    return seconds;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns when the mutex of a running instance no longer exists or the time is up.
+        /// </summary>
+        private static void WaitForPreviousInstance(int seconds)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (stopwatch.Elapsed.TotalSeconds < seconds)
+            {
+                try
+                {
+                    // Closed at once, an open handle would keep the mutex alive.
+                    Mutex.OpenExisting(InstanceMutexName).Close();
+                }
+                catch (WaitHandleCannotBeOpenedException)
+                {
+                    return;
+                }
+                Thread.Sleep(WaitPollMilliseconds);
+            }
+        }
+
         private static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
         {
             ShowError(e.Exception);
